On macOS, when a dialog closes, focus is handed back to whatever was focused before it opened. If that was one of our own windows and the window gets hidden while the dialog is open, nothing is restored at all. The dialog goes away and no window or app is deliberately brought forward, even though we know which process owned the focus. In that case focus should fall back to activating that process, just as it does when no window matches. Behaviour when the window is still visible, or when no process is known, should stay as it is.

Today `Capture` asks `MacWindowFocusService.CaptureFocusTarget()` for the focused target and makes a choice once. If the window handle is non-zero and `TryFindWindow` finds a visible Avalonia window with that native handle, it returns a `WindowDialogFocusRestoreSession` that holds only the `Window`. Otherwise it returns an `ApplicationDialogFocusRestoreSession` when `target.ProcessId > 0`, and the shared `EmptySession` when it is not. The choice is made at capture time. The restore happens later, after the dialog has closed.

The gap is in `WindowDialogFocusRestoreSession.RestoreCore`. When `_window.IsVisible` is false at restore time, it returns without doing anything, and the comment says so. That was a deliberate way to avoid activating a hidden window. But the session throws away the process id that `Capture` already had. So a window that was visible when the dialog opened and hidden by the time it closed gets a worse outcome than a window that never matched. In that second case we would at least have activated the owning process. The fallback order the header comment describes, window then process, only applies at capture time and never at restore time.

I want the window session to carry `target.ProcessId` too. When the window is no longer visible, it should activate that process, with the same condition the capture path uses, `ProcessId > 0`. I'm not going to re-run `TryFindWindow` or look for some other visible window of the app at restore time. That would be a new policy about which window should win, while the process fallback is already the documented second choice. Activating the process lets the system decide which of its windows comes forward. I'm also not going to make `Capture` return a composite of two sessions. A single extra field on the window session is smaller and keeps the existing session types.

To avoid writing the `> 0` check and the `MacWindowFocusService.ActivateApplication` call twice, I'll put a small protected static helper on the `MacDialogFocusRestoreSession` base class. It activates the process when the id is positive and reports whether it did. `ApplicationDialogFocusRestoreSession.RestoreCore` will call it as well. That session is only built when `target.ProcessId > 0`, so its behaviour doesn't change. It still calls `ActivateApplication` with the same id. The window session calls the same helper in its hidden branch and then returns, so it never reaches `Activate`, `Focus` or the native `MacWindowFocusService.Focus`.

Here is an example. Suppose capture sees a non-zero window handle that matches a visible window W, and a process id of 501. While the dialog is up, W is hidden. Today `RestoreAfterDialog` reaches `RestoreCore`, sees `IsVisible` false, and returns, so nothing is activated. With the change, the same run calls `ActivateApplication(501)`. If W is still visible, both versions call `Activate`, `Focus` and `MacWindowFocusService.Focus(W)` in that order.

Now the edge case where the handle matched but the process id is 0 or negative. Today that produces a window session, and a hidden window means nothing happens. With the change the helper sees a non-positive id and does nothing, so the result is the same. I don't want a new failure path here. A missing process id stays silent, as it does for `EmptySession`.

Exceptions need no extra work. The hidden branch runs inside `RestoreCore`, and `RestoreNow` already wraps `RestoreCore` in a try/catch that logs with the caller's `logContext` and never rethrows. If `ActivateApplication` throws in the fallback, it gets the same handling as when it throws from the application session. `Capture` itself only changes in what it passes to the window session's constructor, so its own catch-all still covers it.

The constructor of `WindowDialogFocusRestoreSession` gains a parameter. That class is private and nested, and `Capture` is its only construction site, so nothing outside is affected. The public surface is still the parameterless `MacDialogFocusRestorePlatform` and `IDialogFocusRestorePlatform.Capture()`. The platform is created with `new MacDialogFocusRestorePlatform()` on macOS, and that stays valid. Callers that hold a session and call `RestoreAfterDialog(logContext)` see no signature change.

Some comments become wrong and need fixing. The header comment should say that a window session remembers the owning process and falls back to it when its window has been hidden. The comment in `RestoreCore` currently says nothing is activated when the window is hidden, and it has to say the process is activated instead when its id is known. In `Capture` I'll add a short note on why the process id travels with the window session. The existing comments about zero handles and non-positive process ids stay accurate.

A test should pin down four cases. A visible matched window still gets window activation and no process activation. A matched window that is hidden before restore leads to exactly one `ActivateApplication` call with the captured id. A hidden window with a process id of 0 leads to no activation. An exception thrown from process activation in the hidden-window path is logged with the context and not rethrown. These probably need a seam around `MacWindowFocusService`, which still has to be checked, so the restore logic may be easiest to cover at the session level.

@@ -1,8 +1,10 @@
 /*
  * Picks a way to give focus back after a dialog closes on macOS. Capture asks
  * MacWindowFocusService for the focused target and prefers a matching visible Avalonia window,
- * then the owning process, and otherwise a no-op session. The caller keeps the returned session
- * and calls RestoreAfterDialog once the dialog is gone.
+ * then the owning process, and otherwise a no-op session. A window session also remembers the
+ * owning process, so a window that was hidden while the dialog was open still hands focus back
+ * to that process. The caller keeps the returned session and calls RestoreAfterDialog once the
+ * dialog is gone.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,8 +21,10 @@
             var target = MacWindowFocusService.CaptureFocusTarget();
             // A zero handle skips the window lookup. A handle that matches no visible window of
             // this app falls through to process activation.
+            // The process id travels with the window session as a fallback for a window that is
+            // hidden by the time the dialog closes.
             if (target.WindowHandle != 0 && TryFindWindow(target.WindowHandle, out var window))
-                return new WindowDialogFocusRestoreSession(window);
+                return new WindowDialogFocusRestoreSession(window, target.ProcessId);
 
             // A process id of zero or less gives no target, so the shared empty session is
             // returned.
@@ -82,23 +86,41 @@
         }
 
         protected abstract void RestoreCore();
+
+        /// <summary>
+        /// Activates the given process when its id is usable. A process id of zero or less gives
+        /// no target, so nothing is activated and false is returned.
+        /// </summary>
+        protected static bool TryActivateProcess(int processId)
+        {
+            if (processId <= 0)
+                return false;
+
+            MacWindowFocusService.ActivateApplication(processId);
+            return true;
+        }
     }
 
     private sealed class WindowDialogFocusRestoreSession : MacDialogFocusRestoreSession
     {
         private readonly Window _window;
+        private readonly int _processId;
 
-        public WindowDialogFocusRestoreSession(Window window)
+        public WindowDialogFocusRestoreSession(Window window, int processId)
         {
             _window = window;
+            _processId = processId;
         }
 
         protected override void RestoreCore()
         {
-            // The window may have been hidden while the dialog was open. In that case nothing is
-            // activated.
+            // The window may have been hidden while the dialog was open. In that case the window
+            // is left alone and the owning process is activated instead, when its id is known.
             if (!_window.IsVisible)
+            {
+                TryActivateProcess(_processId);
                 return;
+            }
 
             // Avalonia activation and focus run first, then the native focus call through
             // MacWindowFocusService.
@@ -119,7 +141,7 @@
 
         protected override void RestoreCore()
         {
-            MacWindowFocusService.ActivateApplication(_processId);
+            TryActivateProcess(_processId);
         }
     }
 
